A balcony character throws all of its sub-units in one frame from the same spot, and only once per pass. Level data can set how many there are and what args each gets, but not when they come, so two bombs always start together. Let the balcony args optionally continue with three more #-separated values: seconds between sub-units, number of times the list is thrown, and seconds between those rounds. The prefab should be able to set the same three as defaults. Balconies that give none of this must attack exactly as they do today.

The attack today is a single event. When the balcony has scrolled low enough, BeforeShoot calls ShootSubUnits, which plays "Atk", loops from 0 to subUnitCount, spawns every unit at shootPosition and sets the status to AfterShoot. There is no notion of time anywhere in that path, so a count of 2 means two units born in the same frame at the same point, told apart only by their entry in subUnitArgs.

The state machine nearly has the place for this already. There is a Shoot status between BeforeShoot and AfterShoot, but its case merely calls the same all-at-once method, and BeforeShoot goes past it straight to AfterShoot. Giving Shoot a real job, waiting between throws, fits the structure better than a coroutine would. A coroutine would run beside the status switch and have to be stopped by hand whenever the balcony is hit or handed back to SceneBuild.

I want three numbers: the gap between sub-units within a round, how many rounds there are, and the pause between rounds. A gap alone would spread out a list, but a longer attack would still need the same sub-unit args written out again and again. Rounds reuse the list that is already there, each one starting again at the first entry.

The defaults carry the compatibility. A gap of 0 and one round must reproduce the present attack, so the first throw happens inside the same Update that notices the height, not one frame later. That is why the method that starts the attack sets the status to Shoot and then calls ShootSubUnits directly. With a gap of 0 the loop still runs to subUnitCount, the round counter drops to 0 and the status ends at AfterShoot before Update returns, with one "Atk" as now.

Take the args "left#1#2#100,50;60,80", a form the program's round test uses. Splitting on # gives four parts. Under the present lines both units appear in the frame the height is reached, with "100,50" and "60,80". Under the new lines there is no fifth part, so all three values fall back to the fields, 0, 1 and 1.0 by default, and the same two units appear in that same frame with the same args. The 1.0 pause never matters with a single round.

Now extend it to "left#1#2#100,50;60,80#0.4#2#1.5". Today the parts past index 3 are not looked at, so the result is again two units at once. With the new reading, the first unit gets "100,50" at time 0 and the second "60,80" about 0.4 seconds later. The next round begins 1.5 seconds after that, at about 1.9, and its second unit follows at about 2.3. Only then does the status become AfterShoot. Each time is a lower bound, since a throw waits for the first frame in which the timer has run out.

That lower bound is deliberate. I set the timer afresh after each throw instead of adding the interval to whatever is left. Adding would hold the average rate more exactly, but after one very long frame the leftover would be far below zero and several throws would come out on consecutive frames. For an obstacle the player has to dodge, a slightly late throw is kinder than a bunched one.

The values read from the args should not be written into the public fields. The unit is handed back to SceneBuild and probably reused for a later balcony, so overwriting the prefab's setting would let one spawn's pacing leak into the next. I keep the args' values separately, mark them as not given with a negative number, and choose between them and the fields when the attack begins. Each parse resets all three first. A null args string still returns before any parsing, so it leaves the earlier pacing alone just as it leaves the earlier side and count.

The negative marker also gives level authors a way to skip a position: "-1" for the gap keeps the prefab's gap while the following part sets the rounds. A round count of 0 makes no sense as an attack, so I treat it like a missing one and use the prefab's number. I check the length of the split array before reading each optional part, so old strings do not depend on how the GameUtils parsers treat an index past the end.

Spreading an attack over time opens a case that could not arise before: the balcony may leave the screen with throws still to come. If only AfterShoot checked for that, the unit would go on throwing from below the screen until its rounds ran out. So Shoot makes the same IsOutOfScreen check before anything else and goes to Die, dropping the rest of the attack.

Being hit halfway needs no extra handling. A hit leads through the GetHit status, and since the remaining throws exist only as a timer and an index that the Shoot case consults, leaving Shoot cancels them. Stale values do no harm on reuse, because starting an attack sets the index, the round count and both intervals again, and the timer is set by the throw itself whenever another one is to follow.

The animation needs care too. "Atk" should accompany each throw when there is a gap, and once per round when there is none, so it stays at the top of ShootSubUnits. During a long pause it would finish and probably leave the character frozen on its last frame. AfterShoot already returns to "Std" once nothing is playing, so I move that check into a small shared method and let the waiting frames of Shoot use it as well. If the gap is shorter than the "Atk" clip, how the repeated Play looks depends on AnimationManager, which still has to be checked.

The existing loop body can stay as it is. Only its bounds change: it starts at the next sub-unit due and ends either at subUnitCount or one past the start when there is a gap. The index still picks the right entry of subUnitArgs, and a count of 0 still yields an "Atk" with nothing thrown. The comments that describe the args format and the state machine need to mention the new parts, or they would be out of date.

A test should pin down first that a four-part string still yields both units in one frame. Then, with a gap of 0.4, one unit should exist right after the threshold and two once enough time has passed. Further cases worth having are a second round repeating the first entry's args, a hit between throws stopping the rest, leaving the screen while waiting releasing the unit, and a unit reused with a four-part string after a paced one throwing everything at once again.

@@ -1,10 +1,10 @@
 /*
  * Balcony obstacle that may carry a character who throws sub-units when the balcony scrolls down
  * to a set height. Update runs a state machine: Start resets visuals, BeforeShoot waits for that
- * height, and AfterShoot waits for the balcony to leave the screen. A hit leads through GetHit and
- * InDie, where the balcony breaks and the character falls, to Die, which hands the unit back to
- * SceneBuild. InitArgs reads the side, the chance of showing the character and the sub-unit
- * spawns.
+ * height, Shoot waits between the throws of a paced attack, and AfterShoot waits for the balcony
+ * to leave the screen. A hit leads through GetHit and InDie, where the balcony breaks and the
+ * character falls, to Die, which hands the unit back to SceneBuild. InitArgs reads the side, the
+ * chance of showing the character, the sub-unit spawns and, optionally, the pacing of the attack.
  */
 using UnityEngine;
 
@@ -30,6 +30,29 @@
 	public string subUnit = "UnitBomb";
 	public string[] subUnitArgs;
 	public float shootY;
+
+	// Pacing of the attack, used where the args do not give it. The defaults throw all sub-units
+	// once, in the same frame.
+	// Seconds between two sub-units of a volley; 0 throws the whole volley at once.
+	public float shootInterval = 0;
+	// How many times the list of sub-units is thrown.
+	public int volleyCount = 1;
+	// Seconds from the last sub-unit of a volley to the first one of the next.
+	public float volleyInterval = 1.0f;
+
+	// Pacing read from the args. A negative value, or a count of 0, leaves it to the fields above.
+	// Those are never overwritten, so a reused unit does not inherit the pacing of another spawn.
+	private float shootIntervalArg = -1.0f;
+	private int volleyCountArg = -1;
+	private float volleyIntervalArg = -1.0f;
+
+	// Progress of the running attack.
+	private float activeShootInterval;
+	private float activeVolleyInterval;
+	private int volleysLeft;
+	private int nextSubUnit;
+	private float shootTimer;
+
 	public Transform shootPosition;
 	public ParticleSystem particle;
 	private Transform flare;
@@ -103,17 +126,25 @@
 		case UnitStatus.BeforeShoot:
 			// Shoots once the balcony's world y reaches the camera y plus shootY.
 			if( transform.position.y <= GameController.gCameraY + shootY ) {
+				BeginShoot();
+			}
+			break;
+		case UnitStatus.Shoot:
+			// A paced attack may still have throws left when the balcony scrolls off; they are
+			// dropped.
+			if( IsOutOfScreen(transform) ) {
+				status = UnitStatus.Die;
+				break;
+			}
+			shootTimer -= Time.deltaTime;
+			if( shootTimer <= 0 ) {
 				ShootSubUnits();
-			}
-			break;
-		case UnitStatus.Shoot:
-			ShootSubUnits();
+			} else {
+				ReturnToStand();
+			}
 			break;
 		case UnitStatus.AfterShoot:
-			// Returns the character to the standing loop once the attack animation has stopped.
-			if( showChar && charAnimation && !charAnimation.IsPlaying() ) {
-				charAnimation.Play ("Std");
-			}
+			ReturnToStand();
 			if( IsOutOfScreen(transform) ) {
 				status = UnitStatus.Die;
 			}
@@ -181,14 +212,31 @@
 		}
 	}
 
+	// Starts the attack. The first throw happens in the same frame; the Shoot status does the rest.
+	private void BeginShoot() {
+		activeShootInterval = shootIntervalArg >= 0 ? shootIntervalArg : shootInterval;
+		activeVolleyInterval = volleyIntervalArg >= 0 ? volleyIntervalArg : volleyInterval;
+		volleysLeft = volleyCountArg > 0 ? volleyCountArg : volleyCount;
+		nextSubUnit = 0;
+		status = UnitStatus.Shoot;
+		ShootSubUnits();
+	}
+
+	// Throws what is due now, then sets the timer for the next throw or ends the attack.
 	private void ShootSubUnits() {
 		if( showChar && charAnimation ) {
 			charAnimation.Play("Atk");
 		}
 
+		// Without an interval the whole volley is due at once, otherwise a single sub-unit.
+		int shootEnd = subUnitCount;
+		if( activeShootInterval > 0 ) {
+			shootEnd = Mathf.Min( nextSubUnit + 1, subUnitCount );
+		}
+
 		// Each spawned unit takes the balcony's side and the matching entry of subUnitArgs, or
 		// null when there are fewer entries than subUnitCount.
-		for(int i = 0; i < subUnitCount; ++i) {
+		for(int i = nextSubUnit; i < shootEnd; ++i) {
 			UnitBase unit = SceneBuild.CreateUnit( subUnit );
 			if( unit ) {
 				Transform iTrans = unit.transform;
@@ -203,7 +251,29 @@
 				unit.Play();
 			}
 		}
+		nextSubUnit = shootEnd;
+
+		// The timer is set afresh each time, so a long frame delays throws but never bunches them.
+		if( nextSubUnit < subUnitCount ) {
+			shootTimer = activeShootInterval;
+			return;
+		}
+
+		--volleysLeft;
+		if( volleysLeft > 0 ) {
+			// Every volley starts again at the first entry of subUnitArgs.
+			nextSubUnit = 0;
+			shootTimer = activeVolleyInterval;
+			return;
+		}
 		status = UnitStatus.AfterShoot;
+	}
+
+	// Returns the character to the standing loop once the attack animation has stopped.
+	private void ReturnToStand() {
+		if( showChar && charAnimation && !charAnimation.IsPlaying() ) {
+			charAnimation.Play ("Std");
+		}
 	}
 
 	public override void InitArgs( string args ) {
@@ -213,6 +283,9 @@
 		// Args are #-separated: side, chance of showing the character (default 0.5), sub-unit
 		// count, then a ;-separated list of sub-unit args. A showRate of 0.3 shows the character
 		// about 30 percent of the time.
+		// Three optional args may follow: seconds between sub-units, number of volleys and seconds
+		// between volleys. "left#1#2#100,50;60,80#0.4#2#1.5" throws two sub-units 0.4 seconds
+		// apart, and both again 1.5 seconds later.
 		var strings = args.Split ('#');
 		if (strings == null)
 			return;
@@ -224,6 +297,23 @@
 
 		subUnitCount = GameUtils.ParseIntArg (strings, 2);
 		subUnitArgs = GameUtils.ParseStringArg (strings, 3).Split (';');
+
+		InitPacingArgs (strings);
+	}
+
+	// Reads the optional pacing args. Each one that is missing goes back to "not given", so that
+	// the prefab's own setting applies.
+	private void InitPacingArgs( string[] strings ) {
+		shootIntervalArg = -1.0f;
+		volleyCountArg = -1;
+		volleyIntervalArg = -1.0f;
+
+		if( strings.Length > 4 )
+			shootIntervalArg = GameUtils.ParseFloatArg(strings, 4, -1.0f);
+		if( strings.Length > 5 )
+			volleyCountArg = GameUtils.ParseIntArg (strings, 5);
+		if( strings.Length > 6 )
+			volleyIntervalArg = GameUtils.ParseFloatArg(strings, 6, -1.0f);
 	}
 
 	public override void GetHit( GamePlayer player ) {
